The example host accepts any setup it is given, even setups that cannot happen in the game. `StartPillars()` with no durations builds a mission with no pillars. A zero, negative, NaN or infinite charge duration builds a pillar that cannot charge sensibly. `EnterStage` with a blank name records a scene that matches no stage, so the plugin quietly acts as if the player were elsewhere. These setups should be refused up front with a clear argument error, before anything is woken. The example should also show how such setups are turned away.

`Host` stands in for the mod loader and the game. Its helpers build the situations the plugin reacts to. `EnterStage` wraps the name in a `SceneDef` and hands it to `SceneCatalog.SetMostRecentSceneDef`. `StartPillars` turns each float in `chargeDurations` into a `GameObject` holding a `CombatDirector` and a `HoldoutZoneController`, then wakes a `MoonBatteryMissionController` over them. Neither helper looks at what it is given, so nonsense input leads to a situation the real game never produces.

Take `StartPillars(30, 0)`. Today it wakes two pillars, and the second has `baseChargeDuration` 0. The listing loop in `Main` would print "charge 0 s" for it. Whatever the plugin or the zone does next rests on a zero duration. That is probably a division, or a ratio against the discharge rate, so the effect is undefined rather than an error. A negative value or NaN is worse, because comparisons with NaN are always false and the value slips through any later check. `StartPillars()` with no arguments wakes a mission with an empty `moonBatteries`. The boss encounter then has no pillars to charge, and nothing says why. Under the new lines the first call throws `ArgumentOutOfRangeException` naming `chargeDurations` and carrying the offending value 0. The second throws `ArgumentException` saying the mission needs at least one pillar. In both cases no `GameObject` is created.

`EnterStage("")` or `EnterStage(" ")` today records a scene with a blank `cachedName`. The plugin keys its behaviour on the stage name. A test pairs "moon2" with a buffed player and "moon" with an unbuffed one. So a blank name probably just leaves the player unbuffed, and that looks like a plugin bug rather than a setup mistake. I refuse it with `ArgumentException` before `SetMostRecentSceneDef` is called, so the last valid stage stays recorded.

I check the input at the top of each helper rather than clamping it. A clamped value, say a zero duration turned into some minimum, would build a mission nobody asked for and hide the caller's mistake. That is the opposite of what a test host should do. I also validate all durations before the spread with `Select` runs. A bad value late in the list must not leave earlier pillars half built. I test NaN and infinity explicitly next to `duration <= 0`, because NaN fails `<= 0` and would get through otherwise. I also reject a null array here, since `params` lets a caller pass one explicitly and the `Select` would throw a less telling error. This is part of deciding what an empty pillar list means, not a general null guard.

Both exceptions are `ArgumentException`, since `ArgumentOutOfRangeException` derives from it. So one catch covers them, and the example can report them the same way. I add a small `ShowRefused` helper next to `Main`. It runs a setup, prints "accepted" if it goes through and "refused" with the message if it throws. At the end of `Main` I use it on three setups: no pillars, a zero charge time and a blank stage. They run after the boss encounter and throw before touching any state, so the earlier output of the example stays exactly as it is. The example only gains three lines at the end.

Existing callers keep working. `StartPillars(30, 10)`, `EnterStage("moon2")` and `EnterStage("moon")` pass every check and do exactly what they did before. `Wake` and `StartBody` stay as they are. The comment on `StartPillars` gains a line describing the new precondition, and `EnterStage` becomes a block body so it can hold its guard and comment.

Tests should pin down a few things. `StartPillars()` and `StartPillars(30, 0)` throw. So do a negative value, `float.NaN` and `float.PositiveInfinity`. `EnterStage` with an empty or whitespace name throws. After a refused `EnterStage`, a player started on the previously entered "moon2" is still buffed. That shows the bad call changed nothing.

@@ -21,7 +21,15 @@
 
     public static void LoadPlugin() => Wake(new QuickPillars());
 
-    public static void EnterStage(string name) => SceneCatalog.SetMostRecentSceneDef(new SceneDef { cachedName = name });
+    public static void EnterStage(string name)
+    {
+
+        // A stage is known by its scene name; a blank one would match no stage
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A stage needs a scene name", nameof(name));
+        SceneCatalog.SetMostRecentSceneDef(new SceneDef { cachedName = name });
+
+    }
 
     public static CharacterBody StartBody(bool isPlayerControlled)
     {
@@ -38,8 +46,31 @@
     public static MoonBatteryMissionController StartPillars(params float[] chargeDurations)
     {
 
+        // A mission needs pillars, and each pillar a positive, finite charge time
+        if (chargeDurations == null || chargeDurations.Length == 0)
+            throw new ArgumentException("The mission needs at least one pillar", nameof(chargeDurations));
+        foreach (float duration in chargeDurations)
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chargeDurations), duration, "A pillar's charge duration must be a positive number of seconds");
+
         // Batteries with credit and a discharging zone, and the mission over them
         return Wake(new MoonBatteryMissionController { moonBatteries = [.. chargeDurations.Select(duration => new GameObject(new CombatDirector { monsterCredit = 100 }, new HoldoutZoneController { baseChargeDuration = duration, dischargeRate = 0.05f }))] });
+
+    }
+
+    static void ShowRefused(string setup, Action start)
+    {
+
+        // Report whether the host takes a setup or turns it away
+        try
+        {
+            start();
+            Console.WriteLine($"{setup}: accepted");
+        }
+        catch (ArgumentException exception)
+        {
+            Console.WriteLine($"{setup}: refused, {exception.Message}");
+        }
 
     }
 
@@ -65,5 +96,10 @@
         new PreEncounter().OnEnter();
         Console.WriteLine($"Boss start: buffed: {player.HasBuff(speed)}, charged: {string.Join(", ", mission.batteryHoldoutZones.Select(zone => zone.charge))}");
 
+        // Setups the game never produces are turned away before anything wakes
+        ShowRefused("No pillars", () => StartPillars());
+        ShowRefused("Zero charge", () => StartPillars(30, 0));
+        ShowRefused("Blank stage", () => EnterStage(" "));
+
     }
 }
